When a device is turned down for the CROS device-type component, the caller only gets false. For non-Piccolo devices the missing parameters reach the Info log, but for Piccolo nothing says whether the parameter or the NFMI status command was lacking. Let callers ask what a given device lacks, as text that is empty when the component is supported. The support answers and existing log output must stay as they are.

IsComponentSupportedFor works out more than it gives back. On the Piccolo path it holds two separate facts, crosSupported and nfmiStatusCommandSupported, then folds them into one Boolean, so the cause is lost at the return. On the other path the missing parameters are collected as text in infoFormat, but that text goes only to context.Log.Info and the caller again sees just false. A tool that wants to tell a user why the component is unavailable has nothing to work with on Piccolo, and would have to read the log for other devices.

I want one public query, DescribeMissingRequirements, that returns the text, with IsComponentSupportedFor deciding from whether that text is empty. Keeping the gate as it is and writing a second method beside it would state the requirements twice, and the two could drift apart. Writing a Piccolo message to the log would be smaller, but it changes what appears there and still gives the caller nothing. Returning the reason from the gate itself is not possible, because it is an override with a Boolean result.

Take a Piccolo device that has the parameter but no supported status command. Today crosSupported is true, nfmiStatusCommandSupported is false, and the answer is a bare false. With the change the gate still answers false, and the description is the single line "No supported NFMI GetStatusV1 command". If both are lacking, the description holds two lines, the parameter first. If both are present it is empty and the gate answers true. For a non-Piccolo device the text is whatever AppendInfoIfMissingParameters puts into infoFormat, exactly the string that is logged today.

The log needs care. The present Piccolo branch returns before reaching the Info call, so it is silent, and a gate driven by a shared description would start logging there unless told otherwise. I keep the call behind a check for non-Piccolo devices, with the same category, text and null argument. The query itself writes nothing to the log, so asking for the reason does not add an entry. Both Piccolo checks run every time, as they do now, which is also what lets both gaps show up together. Each failed check has to add some text, since an empty description now means supported.

Tests should pin down the four Piccolo combinations: the gate is true only when both checks pass, and the description names precisely the ones that fail. For other devices, one test should confirm that a missing parameter gives false and one Info entry whose text equals the description, and another that a complete device gives true, an empty description and no entry. A last one should check that an unsupported Piccolo device still leaves the log untouched. The wording of the Piccolo lines is meant for people, so callers should probably test only for emptiness and not parse it.

@@ -62,14 +62,21 @@
             return false;
         }
 
-        public override Boolean IsComponentSupportedFor(IDeviceContext context)
+        /// <summary>
+        /// Describes what the device lacks for this component. The text is empty exactly when the
+        /// component is supported.
+        /// </summary>
+        public String DescribeMissingRequirements(IDeviceContext context)
         {
             if (context.IsPiccolo)
             {
-                var crosSupported = SupportsCrosParameters(context);
-                var nfmiStatusCommandSupported = SupportsNfmiStatusCommand(context);
-                // Both checks must pass; either one alone reports the component as unsupported.
-                return crosSupported && nfmiStatusCommandSupported;
+                // Both checks must pass; each one that fails adds its own line.
+                var missing = new StringBuilder();
+                if (!SupportsCrosParameters(context))
+                    missing.AppendLine("Missing parameter System/WiCrosDeviceType");
+                if (!SupportsNfmiStatusCommand(context))
+                    missing.AppendLine("No supported NFMI GetStatusV1 command");
+                return missing.ToString();
             }
 
             // Only non-Piccolo contexts reach this point, so the list used is the two SSI
@@ -85,14 +92,21 @@
                 };
             AppendInfoIfMissingParameters(infoFormat, context.AvailableParameters, requiredParameters);
 
-            var supported = true;
-            if (infoFormat.Length > 0)
+            return infoFormat.ToString();
+        }
+
+        public override Boolean IsComponentSupportedFor(IDeviceContext context)
+        {
+            var missingRequirements = DescribeMissingRequirements(context);
+            if (missingRequirements.Length == 0) return true;
+
+            // Only missing SSI parameters are logged; Piccolo devices are turned down silently.
+            if (!context.IsPiccolo)
             {
-                supported = false;
-                context.Log.Info(LogCategory, infoFormat.ToString(), null);
+                context.Log.Info(LogCategory, missingRequirements, null);
             }
 
-            return supported;
+            return false;
         }
     }
 }
